A game object can report playback position and music segment information only for a playing id that the caller already has. Posting an event through the wrapper returns nothing, so callers have no id to ask with, and the segment query cannot be called from outside the class at all. Gameplay that should follow the music has nothing to work from.

Let a caller start a music sync event on a game object, receive its playing id, and read that music's position and segment information from the same object without tracking the id. Before any such event, the position should read as -1 and the segment information as its default value. Existing calls must behave as they do now.

The wrapper can start sound but cannot follow it. PostEvent(uint eventId) is a void method that forwards to _PostEvent_id, so whatever the native side starts, the caller learns nothing about it. The playback queries, however, take an in_PlayingID: the source position comes from _GetSourcePlayPosition(in_PlayingID) and the segment information from _GetPlayingSegmentInfo(in_PlayingID). The class asks for an id that its PostEvent calls never hand out.

GetPlayingSegmentInfo(uint in_PlayingID) has a second problem: it has no access modifier, so it is private. Even a caller who had a playing id from somewhere could not ask about the segment. The neighbouring fields show that music tracking was intended, because syncPlayingID sits beside musicPlayingID and the music duration fields, but it is declared as UInt64 while the queries use uint.

The missing piece is a public way to reach _PostMusicSyncEvent, which takes an event name and the object id and gives back a uint. I add PostMusicSyncEvent(String eventName), which stores that result in syncPlayingID and also returns it. GetMusicSyncPosition and GetMusicSyncSegmentInfo then use the stored id, so a caller who only wants to follow this object's music never has to handle it.

I considered making PostEvent return an id instead. It forwards to void native functions, so there is nothing to return without changing the native exports, and changing its return type would also affect assemblies already compiled against it. The program posts ordinary events by name, such as "Mute_Reverb", that have no need for a playing id. A separate method leaves those calls as they are and makes it explicit which event is meant to be followed.

For the field, I change syncPlayingID from UInt64 to uint. The value arrives as a uint and is sent back as a uint, so the wider type would only force a narrowing cast in each query. I leave the other music fields alone, since this feature does not use them. The new constant noPlayingId names the value 0, which a fresh object holds by default. A result of 0 from the native post probably also means that nothing started, and treating it the same way gives a sensible answer in both cases.

The state before any music sync event needs a defined answer. Sending 0 to the native queries would make the result depend on how the library handles an id it never issued. GetMusicSyncPosition therefore returns -1 in that state, because 0 would look like music standing at its very beginning. GetMusicSyncSegmentInfo returns default(WwiseSharpMusicInfo), which compiles whether that type is a struct or a class, and it avoids assuming anything about its members. The queries that take an explicit id keep sending exactly what they are given.

Take an object with id 7. Today PostEvent(12) calls _PostEvent_id(12, 7) and returns nothing, so no position query can follow from it. With the new methods, PostMusicSyncEvent("Theme") calls _PostMusicSyncEvent("Theme", 7); if that returns 57, the caller receives 57 and syncPlayingID holds 57. GetMusicSyncPosition() then returns the result of _GetSourcePlayPosition(57), the same call that the query with an explicit id makes for 57. On an object where nothing has been posted this way, GetMusicSyncPosition() returns -1 without a native call.

A second post replaces the stored id, even when the result is 0. The stored id therefore always describes the latest attempt, rather than quietly continuing to report on older music after a failure. If the earlier music still matters, the caller has its id from the first return value and can pass it to the queries that take one. I do not try to detect that the music has ended: the id stays stored, and what the native side reports for a finished playing id still has to be checked against the library.

GetPlayingSegmentInfo(uint) becomes public with its body unchanged, so an id returned by PostMusicSyncEvent works with both explicit queries. Two comments also need mending. The class summary says the object holds only its numeric id, which would be misleading once it remembers a playing id too. The header says every later call on the wrapper sends the object id, but the playback queries send a playing id instead, so I state that exception there.

A test should pin down that a fresh object gives -1 and the default segment information, and it can do so without the native library because both methods return before reaching an import. With the library present, it should check that the id returned by PostMusicSyncEvent is the one the parameterless queries use, and that a second post makes them follow the new id. It should also confirm that an ordinary PostEvent between the two leaves the stored id untouched.

@@ -2,9 +2,10 @@
  * Wraps a native sound library exported from WwiseC.dll in two C# classes. The engine class
  * handles global work: init and shutdown, bank and event loading, states, global parameters,
  * listener position and language. The game-object class handles one sound source, identified by a
- * numeric id, and can post events, move, and set switches and parameters on it. RegisterGameObject
- * on the engine is how a game object is made: it builds the wrapper and registers the same id
- * natively, and every later call on that wrapper sends that id. All imports marshal strings as
+ * numeric id, and can post events, move, set switches and parameters on it, and follow the music it
+ * started. RegisterGameObject on the engine is how a game object is made: it builds the wrapper and
+ * registers the same id natively, and later calls on that wrapper send that id, except the playback
+ * queries, which send a playing id instead. All imports marshal strings as
  * UTF-16 and use the cdecl convention, and every method calls straight through without checking
  * that Init has run.
  */
@@ -48,7 +49,8 @@
     }
     #region WwiseSharpGameObject
     /// <summary>
-    /// Holds only the numeric id it was built with; the native object is created and removed by
+    /// Holds the numeric id it was built with, plus the last position and music sync playing id
+    /// that went through this wrapper; the native object is created and removed by
     /// WwiseSharpEngine.RegisterGameObject and UnregisterGameObject, not by this class.
     /// </summary>
     public class WwiseSharpGameObject: IDisposable
@@ -61,7 +63,14 @@
         /// </summary>
         WwiseSharpTransform thisPosition;
         uint out_Position;
-        UInt64 syncPlayingID;
+        /// <summary>
+        /// Value of syncPlayingID while there is no music sync event to follow.
+        /// </summary>
+        const uint noPlayingId = 0;
+        /// <summary>
+        /// Playing id returned by the latest PostMusicSyncEvent call on this wrapper.
+        /// </summary>
+        uint syncPlayingID;
         UInt64 musicPlayingID;
         UInt64 musicBeatDuration;
         UInt64 musicBarDuration;
@@ -160,6 +169,17 @@
          {
              _PostEvent_id(eventId, id);
          }
+
+         /// <summary>
+         /// Posts a music event and remembers its playing id, so that GetMusicSyncPosition and
+         /// GetMusicSyncSegmentInfo follow it. Each call replaces the remembered id, also when the
+         /// native side returns 0.
+         /// </summary>
+         public uint PostMusicSyncEvent(String eventName)
+         {
+             syncPlayingID = _PostMusicSyncEvent(eventName, id);
+             return syncPlayingID;
+         }
         /// <summary>
         /// Replaces the whole cached transform, z included, before sending it, so later SetPosition
         /// calls keep this z.
@@ -225,9 +245,33 @@
         {
             return _GetSourcePlayPosition(in_PlayingID);
         }
-        WwiseSharpMusicInfo GetPlayingSegmentInfo(uint in_PlayingID)
+        public WwiseSharpMusicInfo GetPlayingSegmentInfo(uint in_PlayingID)
         {
             return _GetPlayingSegmentInfo(in_PlayingID);
+        }
+        /// <summary>
+        /// Play position of the latest music sync event posted on this object, or -1 when there is
+        /// none to follow.
+        /// </summary>
+        public int GetMusicSyncPosition()
+        {
+            if (syncPlayingID == noPlayingId)
+            {
+                return -1;
+            }
+            return _GetSourcePlayPosition(syncPlayingID);
+        }
+        /// <summary>
+        /// Segment information for the latest music sync event posted on this object, or the
+        /// default value when there is none to follow.
+        /// </summary>
+        public WwiseSharpMusicInfo GetMusicSyncSegmentInfo()
+        {
+            if (syncPlayingID == noPlayingId)
+            {
+                return default(WwiseSharpMusicInfo);
+            }
+            return _GetPlayingSegmentInfo(syncPlayingID);
         }
         /// <summary>
         /// Both tear-send methods pass a fixed numeric bus id in source together with this object's
